The variables grid only works properly with a mouse. The variables dialog opens on double-click and no key opens it. When the pointer rests outside the grid, moving the focus between the grid's own cells, or into a cell's editor, clears the selection.

Pressing Enter on a selected cell outside the "Value" column should open the same dialog, once per press even if the key is held. Enter in editors, with modifier keys, on unselected cells and in the "Value" column should stay with the grid. The selection should survive focus changes inside the grid. A column without a header should count as an ordinary column, not raise an error.

The control has two behaviours that matter here, and both assume a mouse. The dialog opens only from the double-click handler, which finds the cell under the pointer and calls ShowVariablesDialog(true) when the column header is not "Value". The focus handler decides whether to call UnselectAll by looking at IsMouseOver alone. Someone who works with the keyboard has no way to the dialog and can lose the selection while still inside the grid.

The selection problem comes from how LostFocus works in WPF. It is a bubbling event, so a handler on the grid also hears it when a cell or an editor within the grid gives up focus. The present condition uses the pointer as a substitute for "focus stayed inside". That holds when a click moved the focus, but not when a key did. Take a selected "Value" cell with the pointer over some other part of the window, and press F2. Focus goes from the cell to its editor, IsMouseOver is false, and UnselectAll runs although the user has not left the grid. Adding IsKeyboardFocusWithin == false to the condition answers the real question: in that example it is true, so the selection stays. If Tab then takes focus to a control outside the grid, both properties are false and the selection is cleared as it is now. WPF updates the focus-within state before it raises the focus notifications, so the property should already describe the new focus when the handler runs.

I keep the pointer test beside the new one and do not replace it. Clicking something around the cells, such as a scroll bar, may leave keyboard focus elsewhere while the pointer is over the grid, and today the selection survives that. The new condition can only make clearing rarer, never more frequent.

For the dialog I choose Enter without modifiers, the usual key for opening an item. The grid gives Enter a meaning of its own, moving to the next row, so the control has to act in the tunnelling phase, before the grid does. I subscribe to PreviewKeyDown on the control in the constructor, because that needs no change to the markup. This assumes the variables grid is the only DataGrid inside this control, which is probably so but should be checked in the markup.

Taking Enter from the grid must be narrow. I accept the key only when the event's original source is itself a DataGridCell. When an editor or a button inside a cell has the focus, that element is the source, the cast gives null, and the key passes through to commit the text or press the button. Ctrl+Enter and Shift+Enter pass through as well. I also require the cell to be selected. ShowVariablesDialog takes no row, so it probably works from the view model's idea of the selected variable, and focus can sit on an unselected cell after Ctrl with an arrow key.

A held key needs care, since a dialog closed with Enter could receive its opening key again through auto-repeat. Repeated events on an eligible cell are therefore marked handled but open nothing. The first press sets Handled before calling the view model, so the grid does not also move down a row.

Both gestures should agree on which cells qualify, so the header test moves into one small method that the double-click handler uses too. With the header "Value" it returns false, and with "Name" it returns true, the same results as the present comparison. One case differs: the present code calls Header.ToString() directly and fails on a column with no header. Enter on such a cell is harmless today, so reusing that call would bring a new failure to the keyboard. A missing header now counts as not "Value", and double-clicking there opens the dialog too.

Tests need a hosted window with the control and a view model. They should pin down that Enter on a selected "Name" cell opens the dialog once and leaves the row unchanged, while the same key on a "Value" cell, in an editor, on an unselected cell or with Ctrl opens nothing. A repeated key event should open nothing either. For the selection, entering an editor with the pointer outside should keep it, and tabbing out of the grid should clear it.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for the variables grid. Two DataGrid handlers carry the logic. Losing focus clears
- * the selection unless the mouse is still over the grid. Double-clicking a cell outside the
- * "Value" column asks the VariablesControlViewModel in DataContext to show the variables dialog.
+ * Code-behind for the variables grid. Three handlers carry the logic. Losing focus clears the
+ * selection unless the mouse is still over the grid or the keyboard focus is still inside it.
+ * Double-clicking a cell outside the "Value" column, or pressing Enter on such a cell while it is
+ * selected, asks the VariablesControlViewModel in DataContext to show the variables dialog.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -21,15 +22,19 @@
         public VariablesControl()
         {
             InitializeComponent();
+
+            // Tunnels through the control first, so Enter is seen before the grid uses it to move
+            // to the next row.
+            PreviewKeyDown += VariablesControl_PreviewKeyDown;
         }
 
         private void DataGrid_LostFocus(object sender, RoutedEventArgs e)
         {
             DataGrid dg = sender as DataGrid;
             
-            // Keeps the selection while the pointer is over the grid, so focus moving into the
-            // grid's own cells or editors does not clear it.
-            if (dg != null && dg.IsMouseOver == false)
+            // LostFocus also bubbles up from the grid's own cells and editors. Keeps the selection
+            // while the pointer is over the grid or the keyboard focus has only moved within it.
+            if (dg != null && dg.IsMouseOver == false && dg.IsKeyboardFocusWithin == false)
             {
                 dg.UnselectAll();
             }
@@ -60,14 +65,43 @@
                 HitTestResult hitTest = VisualTreeHelper.HitTest(grd, e.GetPosition(grd));
                 DataGridCell dataGridCell = DependencyObjectExtension.GetParentOfType<DataGridCell>(hitTest.VisualHit);
 
-                // Columns are matched by the text of their header. Double-clicks in the "Value"
-                // column open no dialog and are left to the grid, while any other cell calls
-                // ShowVariablesDialog(true).
-                if (dataGridCell != null && dataGridCell.Column.Header.ToString() != "Value")
+                if (dataGridCell != null && OpensVariablesDialog(dataGridCell))
                 {
                     (DataContext as VariablesControlViewModel).ShowVariablesDialog(true);
                 }
             }
         }
+
+        private void VariablesControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // The source is the cell itself only while no editor or other element inside the cell
+            // has the focus, so those elements still receive Enter.
+            DataGridCell dataGridCell = e.OriginalSource as DataGridCell;
+
+            if (dataGridCell != null && dataGridCell.IsSelected && OpensVariablesDialog(dataGridCell))
+            {
+                e.Handled = true;
+
+                // A key that is held down opens the dialog only once.
+                if (e.IsRepeat == false)
+                {
+                    (DataContext as VariablesControlViewModel).ShowVariablesDialog(true);
+                }
+            }
+        }
+
+        // Columns are matched by the text of their header. Cells in the "Value" column open no
+        // dialog and are left to the grid; a column without a header counts as any other column.
+        private static bool OpensVariablesDialog(DataGridCell dataGridCell)
+        {
+            object header = dataGridCell.Column.Header;
+
+            return header == null || header.ToString() != "Value";
+        }
     }
 }
